The self-destruct skill reads its alert time from its first custom parameter. A fractional value such as "1.5" makes initialisation throw, and the parser's error does not say which skill or setting is at fault. Fractional alert times should be accepted, written with a dot on every locale. Blank or non-numeric values should still fail, with a format error naming the skill, the parameter and the rejected text.

Init hands customParam_od[0] straight to int.Parse. The comment above that line already concedes the weakness: a fractional value throws. A delay is a natural thing to tune in half seconds, so "1.5" is a reasonable entry for a designer to make, yet it ends in the same kind of failure as real garbage. The exception comes from the number parser, which knows nothing about skills, so its message does not say that the text was an alert time or which parameter held it.

I want two outcomes: valid fractions work, and invalid text fails with a message someone editing the data can act on. Falling back to a default delay is tempting, but it would hide a typo and let the blast go off with timing nobody chose. The present code refuses bad text during Init, and I keep that strictness. I parse with the invariant culture because the value is configuration, not user input: under a comma-decimal locale, culture-sensitive parsing could reject "1.5" or misread it. I also leave thousands separators out of the allowed styles, so "1,5" is refused instead of quietly becoming 15.

With "3", the present line yields 3 and the new one yields 3 as a float, so whole-second settings keep their timing. With "1.5", the present line throws a FormatException, while the new parser returns 1.5. With "abc", both throw a FormatException, but the new message names SkillZibao, customParam_od[0] and the text 'abc'. An empty string gets its own message saying the entry is empty, since a pair of quotes around nothing is easy to overlook.

Some edges need care. float.TryParse can accept "NaN" and "Infinity", which int.Parse refuses, so I reject both explicitly. Surrounding whitespace and a leading sign are accepted today and remain accepted; in particular I do not start rejecting negative numbers, because that is a separate decision about the data. A null entry now raises FormatException where int.Parse raises ArgumentNullException, and a whole number too large for an int is now read as a very long delay instead of raising OverflowException. A caller catching those specific types would notice, though I think that is unlikely. A parameter collection with no first element still fails at the indexing itself, before any parsing, and I leave that alone.

The cooldown assignment stays ahead of the parse, so the order inside Init does not shift. The old comment about fractions becomes false and has to go. A test should pin "3" to 3 and "1.5" to 1.5, the latter also under a comma-decimal culture, and check that "", "abc", "1,5" and "NaN" each raise a FormatException whose message mentions customParam_od[0]. Since the parsing is private, such a test would probably have to go through Init with prepared skill data.

@@ -5,6 +5,8 @@
  * resumes the role's animation and hides the alert circle. onCopyData carries the charge effect
  * name over to copies.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using ZendaVo.Util;
 
@@ -33,8 +35,32 @@
 		// Launch returns early while the cooldown is positive; OnRoleDead clears it to let the
 		// launch through.
 		this.mCoolDownAge = 999999f;
-		// The value is parsed as an int, so a fractional value such as "1.5" throws.
-		this._iAlertTime = int.Parse(this.mSkillRunData.tplData.customParam_od[0]);
+		this._iAlertTime = SkillZibao.ParseAlertTime(this.mSkillRunData.tplData.customParam_od[0]);
+	}
+
+	// Reads the alert time in seconds. Fractions are written with a dot whatever the locale of the
+	// device; text that is not a finite number throws a FormatException that names the parameter.
+	private static float ParseAlertTime(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			throw new FormatException("SkillZibao: customParam_od[0] (alert time in seconds) is empty.");
+		}
+		// Thousands separators are not allowed, so "1,5" is refused rather than read as 15.
+		NumberStyles styles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+		float seconds;
+		bool parsed = float.TryParse(text, styles, CultureInfo.InvariantCulture, out seconds);
+		// TryParse can accept "NaN" and "Infinity", which are no usable delay.
+		if (!parsed || float.IsNaN(seconds) || float.IsInfinity(seconds))
+		{
+			throw new FormatException(
+				"SkillZibao: customParam_od[0] (alert time in seconds) must be a number such as 2 or 1.5, but is '"
+				+ text + "'.");
+		}
+		return seconds;
 	}
 
 	public override void Launch()
